The two exit-list initialisers, one for the module and one for the app domain, each repeat the same setup: allocate the table, encode the pointer, point begin and end at it, and record the list size. The byte count (256) and the entry count (32) are written separately in both places. If someone changes one number, the other can silently stop matching it, or the two lists can drift apart. I want a single place that defines how a fresh exit list is created and sized. Both initialisers must keep their current return values and behaviour.

Today `_initatexit_m` and `_initatexit_app_domain` have nearly identical bodies inside their `TryAcquireLockDepth()` branch. Each calls `Marshal.AllocHGlobal(256)` and passes the result through `EncodePointer`. Each casts that to `delegate*<void>*`, stores it as the list head, copies the head into the end pointer, and sets the size field to `32uL`. The only differences are which three fields they write and what they return.

The real weakness is the two bare literals. The comment in `_initatexit_m` explains that 256 bytes hold 32 eight-byte function pointers. Nothing ties the two numbers together, though, and the pair is repeated in the app-domain version. Suppose someone raises the entry count to 64 but forgets the byte count. The size field would then claim twice the room the allocation provides, and any growth logic trusting it would write past the buffer. A single constant for the entry count, with the byte size derived from it, removes that possibility.

I plan to add a private constant for the initial number of entries at the top of the class. I will also add a small private helper that allocates `InitialExitListEntries * sizeof(long)` bytes and returns the encoded pointer already cast to `delegate*<void>*`. Each initialiser then reduces to three assignments: head from the helper, end from the head, size from the constant. `sizeof(long)` is a compile-time constant of 8, so the product is a constant 256 and `AllocHGlobal` receives exactly what it receives now. The constant is a positive int, so it converts implicitly to the size field's type, which takes `32uL` today.

The code suggests another option: a helper that takes the three fields by reference and fills them all. I am not doing that. The fields are pointer-typed statics, and passing them as `ref delegate*<void>*` alongside a `ref` size makes the call sites harder to read than three plain assignments. It also mixes two concerns, creating the table and publishing it into a particular pair of fields. Returning the encoded pointer keeps the helper about allocation only. Which fields become the head and end stays visible at each call site, as it is now.

The depth handling and the return values must not change. `_initatexit_m` still returns 1 only when `TryAcquireLockDepth()` succeeds and 0 otherwise. `_initatexit_app_domain` still returns 1 unconditionally. Both still leave the depth raised, and I keep the sentence saying so. The rest of the comment in `_initatexit_m` about 256 bytes and 32 entries would become stale. I will shorten it to say that end starts equal to begin, so the list is empty, and move the sizing explanation next to the constant and the helper. The order of operations inside each branch stays the same: allocate and encode, assign begin, assign end, assign size.

Take a first call to `_initatexit_m` with no lock object. Currently the depth goes to 1 and 256 bytes are allocated. The encoded pointer becomes `__onexitbegin`, `__onexitend` equals it, `__exit_list_size` is 32, and the result is 1. After the change, the same call allocates `32 * 8` = 256 bytes, stores the same kind of encoded pointer, sets the size to 32 and returns 1. A following `_initatexit_app_domain` call raises the depth to 2 in both versions and fills its three fields with a separate 256-byte table and size 32, returning 1.

Edge cases stay as they are. If `AllocHGlobal` throws, it does so before any field is written, in both versions, because the allocation happens first and assignment comes after. The helper returns to the caller only after the allocation succeeds, so a failure still leaves the previous head and end untouched. I give the helper the same `DebuggerStepThrough` and `SecurityCritical` attributes as its neighbours, so it fits the class's conventions. It is private, so no outside name changes.

For tests, the existing assertions on both initialisers returning 1 should keep passing. A useful addition would check, right after each initialiser, that the end pointer equals the begin pointer and that the size field equals 32. That check catches any future change to the constant that is not matched by the allocation size.

@@ -22,6 +22,10 @@
 
 internal partial class Module1
 {
+	// Both exit lists start with room for this many eight-byte function pointers; the allocated
+	// byte size and the recorded list size are both derived from it so they cannot disagree.
+	private const int InitialExitListEntries = 32;
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static GcHandleRef* SetHandleTarget(GcHandleRef* h, string t)
@@ -192,14 +196,11 @@
 		// The lock object is checked after the depth has already been raised.
 		if (TryAcquireLockDepth())
 		{
-			// 256 bytes hold 32 eight-byte function pointers, matching the size of 32 entries, and
-			// end starts equal to begin, so the list is empty. The depth raised above is not
+			// End starts equal to begin, so the list is empty. The depth raised above is not
 			// lowered in this method.
-			nint num = Marshal.AllocHGlobal(256);
-			void* ptr = EncodePointer(num.ToPointer());
-			__onexitbegin = (delegate*<void>*)ptr;
+			__onexitbegin = AllocExitList();
 			__onexitend = __onexitbegin;
-			__exit_list_size = 32uL;
+			__exit_list_size = InitialExitListEntries;
 			result = 1;
 		}
 		return result;
@@ -211,15 +212,23 @@
 	{
 		if (TryAcquireLockDepth())
 		{
-			nint num = Marshal.AllocHGlobal(256);
-			void* ptr = EncodePointer(num.ToPointer());
-			__onexitbegin_app_domain = (delegate*<void>*)ptr;
+			__onexitbegin_app_domain = AllocExitList();
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+			__exit_list_size_app_domain = InitialExitListEntries;
 		}
 		// Returns 1 even when the depth is not acquired, unlike _initatexit_m, which then returns
 		// 0.
 		return 1;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private unsafe static delegate*<void>* AllocExitList()
+	{
+		// Unmanaged room for InitialExitListEntries eight-byte function pointers; the pointer
+		// handed back is already encoded, as the list heads store it.
+		nint num = Marshal.AllocHGlobal(InitialExitListEntries * sizeof(long));
+		return (delegate*<void>*)EncodePointer(num.ToPointer());
 	}
 
 	[DebuggerStepThrough]
